The registration, group-recipe and register-fee objects carry amounts but no way to total them. A recipe line has a float price and a text quantity, fee rows hold doubles, and the register and diagnosis fees sit side by side unadded, so each caller must convert, match rows and add for itself. We want these objects to give exact decimal totals: the two fees together, one recipe line, and all rows belonging to a given registration, recipe or fee record. An unreadable quantity must never yield a plausible but low total. Existing fields and serialized data must stay as they are.

The comment on clsConcertrecipeDetail_VO states the weakness plainly: the price is a float, the quantity is a string, and a line total needs the quantity parsed first. The class leaves that parsing to whoever reads it. clsRegisterPay has a milder form of the same trouble, with m_dblPAYMENT_MNY as a double next to decimal fees in clsPatRegFee_VO. In clsPatientRegister_VO, m_decRegisterPay and m_decDiagPay are already decimals, but nothing near them joins the two into the figure a patient is asked for.

The cause is that the objects store amounts in whatever type each field was given and offer no arithmetic of their own. Every caller that wants a total therefore picks its own parse, its own conversion and its own rule for which rows belong together. Those choices can differ from caller to caller, and a difference in money is hard to trace afterwards.

A small example shows the effect. Take a recipe line with m_fltItemPrice of 0.35f and m_strQTY_DEC of "12". Today the object gives back just those two values, and a caller that parses the text as a double and multiplies gets about 4.1999999, because 0.35 has no exact float form. With m_decGetLineAmount the price is cast to decimal first, which gives 0.35, and the product is 4.20.

The obvious alternative is to retype the fields, making the price and the quantity decimal. I reject it because these classes are marked serializable and their fields are public. Changing a field's type would break callers that assign to it and could break data already written. Leaving the fields alone and adding behaviour beside them costs nothing on either count.

For the same reason I use methods and not new fields or properties. Binary serialization follows fields, and property-based serializers may pick up a public getter, while a method stays out of both. It also means a total is worked out on each call and cannot go stale when somebody changes a price afterwards. I know of another record that holds a clsPatientRegister_VO as a field, and that use goes on compiling unchanged.

The fee total is the simplest part. clsPatientRegister_VO, clsPatRegFee_VO and clsRegisterRecipe_VO each get m_decGetFeeTotal, which adds the register fee and the diagnosis fee. With fees of 5 and 12.5 it returns 17.5, where today a caller adds them by hand. I leave m_decAcctsumy and m_decyhsumy out of the registration total, and the comment says so, because nothing tells me they are charges on top of the two fees.

Row totals need a rule for ownership. A registration owns a detail row with the same register id, a recipe header owns a line with the same recipe id, and a clsPatRegFee_VO owns a fee row when both the register type and the pay type agree. I expose that rule as m_blnOwnsDetail and m_blnOwnsRow, so a screen that filters rows uses the same test as the total. Rows belonging to something else are passed over, which lets a caller hand in a whole query result.

The ids need some care in comparison. Many of these fields have names ending in CHR, which probably means fixed-width character columns, so a value may arrive with trailing blanks. The shared comparison trims both sides and then compares ordinally, so "0012 " and "0012" match while "0012" and "012" do not. A null id counts as blank. That makes a header that has no id yet match rows that also have none, which is what I want while a recipe is still being composed.

Quantity parsing is the place where a wrong choice does damage. I accept digits, a decimal point and surrounding blanks, read with the invariant culture, so the result does not depend on the workstation's regional settings. I leave out thousands separators on purpose: with them allowed, "1,5" would be read as 15. Signs are refused too, since a negative quantity makes no sense on a recipe template. A quantity such as " 1.5 " reads as 1.5, and "0" is a valid zero.

When the quantity cannot be read, the line amount is null and not zero. Zero would look like a free item. The recipe total follows the same thinking: if any line it owns has no amount, the whole total is null. With one owned line worth 4.20 and another whose quantity is empty, m_decGetRecipeAmount returns null, because 4.20 would pass for a complete total. An unreadable line that belongs to another recipe has no influence, since it is skipped before its quantity is examined.

For the double payments I cast each row to decimal before adding. Two rows of 0.1 and 0.2 summed as doubles give 0.30000000000000004, while the decimal sum is 0.3. The cast throws OverflowException for NaN or a value outside the decimal range, and I let that surface, because such a payment is broken data and no sensible total exists for it.

I do not apply the discount. m_fltDISCOUNT_DEC sits right beside the payment in clsRegisterPay, but nothing there says whether it is a fraction to multiply by, a percentage or an amount taken off, and a guess would produce wrong money. m_decGetPayment therefore returns the stored payment only and its comment says so. I also do no rounding to cents, since unit prices may run to more than two places and the policy for that belongs with whoever prints or charges.

The id comparison and the quantity parse go into one internal static class, so the three owning classes cannot drift apart and nothing new leaks out of the assembly beyond the methods themselves. The sum loops stay in their own classes; they are short, they read different row types, and a generic version would hide more than it saves. An empty collection gives 0, and a null collection is a caller's mistake that fails at the loop. The arguments are plain IEnumerable, so both arrays and lists work.

Tests should pin down the 0.35 by "12" line at 4.20, null for the quantities "", "abc", "1,5" and "-1", and the recipe total turning null for an unreadable owned line but not for an unreadable foreign one. They should also cover ids that differ only in trailing blanks, a header and rows that both lack an id, a fee row matching on one id but not the other, and an empty collection giving 0. A serialization round trip of clsPatientRegister_VO is worth having as well, to confirm that the stored fields are untouched.

@@ -5,9 +5,13 @@
  * a new instance carries no nulls. The registration group links clsPatientRegister_VO to card,
  * department, employee, detail and charge-type objects, which it leaves null until they are
  * assigned. The remaining classes hold group-recipe headers with their department links and detail
- * lines, checkout records, register fee rows and a flat registration record.
+ * lines, checkout records, register fee rows and a flat registration record. The registration,
+ * group-recipe and fee classes can also total the rows that belong to them; all totals are decimal
+ * and are worked out on each call, never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalmeDor.Opd.ValueObject
 {
@@ -194,7 +198,7 @@
         public clsPatientType_VO m_strPayType;
         public clsRegisterType_VO m_strRegisterType;
         /// <summary>
-        /// Register and diagnosis fees are decimals that start at 0.
+        /// Register and diagnosis fees are decimals that start at 0; m_decGetFeeTotal adds the two.
         /// </summary>
         public decimal m_decRegisterPay = 0;
         public decimal m_decDiagPay = 0;
@@ -241,6 +245,40 @@
         /// </summary>
         public int InvoiceType { get; set; }//¿ª¾ß·¢Æ± 1£ºÑ½»  2size¾Ü¹ó¡¾¡¾
         public string BatchCode { get; set; }
+
+        /// <summary>
+        /// Register fee plus diagnosis fee. m_decAcctsumy and m_decyhsumy are not part of it.
+        /// </summary>
+        public decimal m_decGetFeeTotal()
+        {
+            return m_decRegisterPay + m_decDiagPay;
+        }
+
+        /// <summary>
+        /// True when the detail row carries the id of this registration.
+        /// </summary>
+        public bool m_blnOwnsDetail(clsPatientDetail_VO p_objDetail)
+        {
+            return clsOpdAmountHelper.s_blnSameID(m_strRegisterID, p_objDetail.m_strREGISTERID_CHR);
+        }
+
+        /// <summary>
+        /// Sum of the payments of this registration's detail rows. Rows of other registrations are
+        /// passed over.
+        /// </summary>
+        public decimal m_decGetDetailTotal(IEnumerable<clsPatientDetail_VO> p_objDetails)
+        {
+            decimal decTotal = 0;
+            foreach (clsPatientDetail_VO objDetail in p_objDetails)
+            {
+                if (m_blnOwnsDetail(objDetail))
+                {
+                    decTotal += objDetail.m_decGetPayment();
+                }
+            }
+            return decTotal;
+        }
+
         /// <summary>
         /// These strings start empty, unlike the null-defaulted strings earlier in the class.
         /// </summary>
@@ -304,6 +342,14 @@
         /// m_intPAYTYPE_INT
         /// </summary>
         public int m_intPAYTYPE_INT = 0;
+
+        /// <summary>
+        /// m_dblPAYMENT_MNY as a decimal. The discount is not applied.
+        /// </summary>
+        public decimal m_decGetPayment()
+        {
+            return (decimal)m_dblPAYMENT_MNY;
+        }
     }
     #endregion
 
@@ -339,6 +385,38 @@
         public int m_intSTATUS_INT;
         public string m_strCREATERID_CHR;
         public string m_strCreaterName = string.Empty;//´´½¨ÈË
+
+        /// <summary>
+        /// True when the detail line carries the id of this recipe.
+        /// </summary>
+        public bool m_blnOwnsDetail(clsConcertrecipeDetail_VO p_objDetail)
+        {
+            return clsOpdAmountHelper.s_blnSameID(m_strRECIPEID_CHR, p_objDetail.m_strRECIPEID_CHR);
+        }
+
+        /// <summary>
+        /// Sum of the amounts of this recipe's lines; lines of other recipes are passed over.
+        /// Null when one of its own lines has no readable quantity, because a sum without that
+        /// line would look complete and be too low.
+        /// </summary>
+        public decimal? m_decGetRecipeAmount(IEnumerable<clsConcertrecipeDetail_VO> p_objDetails)
+        {
+            decimal decTotal = 0;
+            foreach (clsConcertrecipeDetail_VO objDetail in p_objDetails)
+            {
+                if (!m_blnOwnsDetail(objDetail))
+                {
+                    continue;
+                }
+                decimal? decLine = objDetail.m_decGetLineAmount();
+                if (!decLine.HasValue)
+                {
+                    return null;
+                }
+                decTotal += decLine.Value;
+            }
+            return decTotal;
+        }
     }
     [System.Serializable]
     public class clsConcertrecipeDept_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
@@ -361,7 +439,7 @@
     {
         /// <summary>
         /// Detail line in which the price is a float while the quantity is a string, so a line
-        /// total needs the quantity parsed first.
+        /// total needs the quantity parsed first; m_decGetLineAmount does that.
         /// </summary>
         public string m_strRECIPEID_CHR;//ÔÆü­Ð½NazsÛÒö?ÒùºÑžýÛ¶µÐÖ£»¥¥´ÍÇü±¾¹Ê±³°¥½³ÇüÒÎ±¾±¾ÞÐÑíÑïÛ¦ÇüÐÁ¸ÛÐÇ½Ñ¸Ûº­ÖñË¥Õú±Æ
         public string m_strDETAILID_CHR;//ÔÆü­Ð½NazsÛÒö?ÒùºÑžýÛ¶µÐÖ£»¥¥´ÍÇüÌ·±¾ÌÁÍ¯°µÏò°É½ÈÇüÎ¢±¾±¾ÞÐÑíÑïÛ¦ÇüÐÁ¸ÛÐÇ½Ñ¸Ûº­ÖñË¥Õú±Æ
@@ -382,8 +460,52 @@
         public string m_strINSURANCEID_CHR = string.Empty;//¼ì¼³Ñ¸Çì±¾ù¾ÂÍÄÖ±°á½ðÆ±Æ±±¾´Â½³ÇüÌ¾Ñ½ÇüÍ¾
         public string m_strItemSpec = string.Empty;//¼ì¼³Ñ¸Çì±¾ù¾ÂÍÄ±¾¼ì¼³Çü÷"¼ì¼³±¾¹ÊÕýê×±¾±¾
         public string m_strItemCode = string.Empty;//¼ì¼³Ñ¸Çì±¾ù¾ÂÍÄ±¾¼ì¼³ÇüÌ¾Ñ½ÇüÍ¾
+
+        /// <summary>
+        /// Price times quantity, not rounded. Null when m_strQTY_DEC is not a plain number.
+        /// </summary>
+        public decimal? m_decGetLineAmount()
+        {
+            decimal decQty;
+            if (!clsOpdAmountHelper.s_blnTryParseQty(m_strQTY_DEC, out decQty))
+            {
+                return null;
+            }
+            return (decimal)m_fltItemPrice * decQty;
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Rules shared by the classes here that total their own rows.
+    /// </summary>
+    internal static class clsOpdAmountHelper
+    {
+        /// <summary>
+        /// No sign and no thousands separator, so "1,5" is refused instead of being read as 15.
+        /// </summary>
+        private const NumberStyles c_enmQtyStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Compares two ids without their surrounding blanks. A null id counts as blank, so a
+        /// header without an id matches rows that have none either.
+        /// </summary>
+        internal static bool s_blnSameID(string p_strLeft, string p_strRight)
+        {
+            string strLeft = (p_strLeft ?? string.Empty).Trim();
+            string strRight = (p_strRight ?? string.Empty).Trim();
+            return string.Equals(strLeft, strRight, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a quantity the same way under every regional setting.
+        /// </summary>
+        internal static bool s_blnTryParseQty(string p_strQty, out decimal p_decQty)
+        {
+            return decimal.TryParse(p_strQty, c_enmQtyStyle, CultureInfo.InvariantCulture, out p_decQty);
+        }
+    }
 
     [System.Serializable]
     public class clscheckoutreg_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
@@ -420,6 +542,14 @@
         public string m_strMEMO_VCHR;
         public int m_intChange_int;
         public string m_strYBCode;
+
+        /// <summary>
+        /// m_dblPAYMENT_MNY as a decimal. The discount is not applied.
+        /// </summary>
+        public decimal m_decGetPayment()
+        {
+            return (decimal)m_dblPAYMENT_MNY;
+        }
     }
 
     [System.Serializable]
@@ -432,6 +562,39 @@
         public string m_strPayTypeID;
         public decimal m_decRegFee;
         public decimal m_decDiagFee;
+
+        /// <summary>
+        /// Register fee plus diagnosis fee.
+        /// </summary>
+        public decimal m_decGetFeeTotal()
+        {
+            return m_decRegFee + m_decDiagFee;
+        }
+
+        /// <summary>
+        /// True when the fee row has both the register type and the pay type of this record.
+        /// </summary>
+        public bool m_blnOwnsRow(clsRegisterPay p_objRow)
+        {
+            return clsOpdAmountHelper.s_blnSameID(m_strRegisterTypeID, p_objRow.m_strREGISTERTYPEID_CHR)
+                && clsOpdAmountHelper.s_blnSameID(m_strPayTypeID, p_objRow.m_strPAYTYPEID_CHR);
+        }
+
+        /// <summary>
+        /// Sum of the payments of the matching fee rows; other rows are passed over.
+        /// </summary>
+        public decimal m_decGetRowTotal(IEnumerable<clsRegisterPay> p_objRows)
+        {
+            decimal decTotal = 0;
+            foreach (clsRegisterPay objRow in p_objRows)
+            {
+                if (m_blnOwnsRow(objRow))
+                {
+                    decTotal += objRow.m_decGetPayment();
+                }
+            }
+            return decTotal;
+        }
     }
 
     [System.Serializable]
@@ -458,6 +621,14 @@
         public string m_strWainno;
         public string m_strEmpName;
         public string m_strEmpNO;
+
+        /// <summary>
+        /// Register fee plus diagnosis fee.
+        /// </summary>
+        public decimal m_decGetFeeTotal()
+        {
+            return m_decRegisterPay + m_decDiagPay;
+        }
     }
     #endregion
 }
